The research panel leaves almost nothing to go on when a scan turns out badly. A failure logs only the exception, without saying which step it hit or how far the scan got. A cancelled scan logs nothing and leaves old progress text on screen. Games that end up without a prompt go unmentioned, as do empty, multi-line or repeated prompts. Every scan should leave a console summary of its step, counts and timings, with warnings for those gaps and for cancellations the panel did not request. The panel should also say when a scan was cancelled. Other status texts stay the same.

The panel runs a scan in two awaited steps: it finds the games that need splats, then asks for prompts for them. Everything it learns on the way goes into one status label, and each new text overwrites the last. Once a scan is over, only the final sentence is left, and the console holds something only if an exception reached the general catch.

That general catch writes the exception and nothing else. The stack trace may hint at the step, but after async continuations it can be hard to read, and it never says how many games were requested or how many had been found. Someone looking at a failure in the prompt-writing step cannot tell whether three games or forty were sent to it, which is probably the first question when a request to a language model breaks.

Cancellation is worse, because its catch body is only a comment. The label keeps whatever progress text it had, so a scan that stopped at 12/50 still reads "Scanning games… 12/50" although nothing is running. The catch also takes every OperationCanceledException alike. Some libraries raise that type, or a subclass, when a request times out, so a timeout may be swallowed here as if somebody had closed the window.

The third silent case is a scan that succeeds only in part. The comment beside the second await already says that fewer suggestions than needy games can come back, yet nothing compares the two numbers afterwards. With three needy games and two suggestions, the label ends on "2 prompt(s) ready — copy them into the Batch tab." and the console stays empty. The earlier text with the 3 in it has been overwritten by then.

What is missing is one place that remembers the facts of the current scan. I add a small SplatScanTrace that holds the entered count, the count actually used, the last progress figure, the two result counts and the time spent in each stage. Its Describe method turns them into one sentence, and every outcome logs that same sentence. Failures, cancellations and successes can then be compared field by field.

The alternative is a Debug.Log call after each await. That is shorter, but it scatters a scan over several console entries that have to be matched up by hand, and the failure entry would still lack context. Wrapping each await in its own try block would give the stage too, but it would duplicate the error handling that RunInner already centralises. Keeping the trace in a field lets RunInner stay the only place that handles exceptions.

Because the trace is a field and is reused, it has to be reset for each scan, or a failure could be reported with old figures. Begin does that just before the first await, clearing the counts, progress and timings. The two counts are nullable, so a scan that dies while finding games reports "n/a" for needing splats instead of a zero that would look like a real result.

The count deserves its own mention. Today Mathf.Max turns an entry of 0 into 1 without a word. The clamp stays exactly as it is, but with 0 entered the summary reads "games to scan: 1 (entered 0)". With 50 entered it reads just "games to scan: 50", so the ordinary case stays short. The progress callback builds its "12/50" text once and uses it for both the trace and the label, which leaves the label wording unchanged.

For the three-and-two example the scan now ends with a warning that starts "1 game(s) got no prompt." and carries on with the stage Finished, needing splats 3 and prompts 2. When all three come back, it is a plain "Scan finished." entry. A scan that finds no needy games also logs "Scan finished.", with needing splats 0 and prompts "n/a", because the second step never ran. The label keeps its existing sentence in all of these cases.

I also check the prompts themselves, since they come from a model and are meant to be copied into the Batch tab. An empty prompt, one with a line break in it, or one that repeats an earlier one is of little use there. The bulk copy probably puts one prompt on each line, which still has to be confirmed; if so, a line break would turn one prompt into two. The check only warns and names the titles. It drops and rewrites nothing, because what to do with a bad prompt is for the person reading the rows.

For cancellation, the label now says "Scan cancelled." and the console gets an entry either way. If the panel's token has been cancelled, that is an expected end and a plain log is enough. If it has not, something else raised the cancellation, so I log a warning with the full exception. I considered a when filter that would send the second case to the general catch. However, the panel is handed its token through Configure, and a new token arriving during a scan would make an ordinary cancellation look like a failure. A warning that states the fact is safer than changing how the outcome is classified.

Timing uses a Stopwatch that restarts at each stage, written with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. Times are whole milliseconds, so no decimal separator depends on the machine's culture. A stage still running when the summary is written is marked "so far", which means a failure shows how long the broken step had lasted.

None of this affects callers. The test view creates the panel, builds its tab, configures it with a token and reports whether the backend is ready, and those calls keep their signatures. The visible differences are the cancellation text and the console entries. Failure entries keep the [SplatResearch] prefix and the complete exception, though the exception now comes after the summary on a new line, which would matter to anyone matching that entry exactly.

A test can pin down the trace without any interface. After Begin with 0 and 1, the description should contain "1 (entered 0)" and three "n/a" values. After a second Begin, nothing from the first scan should remain. With Needy 3 and Written 2, Missing should be 1; with Needy 0 and Written unset, it should be 0. At panel level, a cancelled token should give a plain log, and an OperationCanceledException raised with a live token should give a warning, both with the same label text.

@@ -3,9 +3,10 @@
  * prompts written by the editor LLM. The scan button goes through Run, which blocks re-entry and
  * disables the controls. RunInner then awaits ScanAsync, which calls the researcher's
  * FindGamesNeedingSplatsAsync and then SuggestPromptsAsync, stores the results and builds one row
- * per suggestion. Any failure ends up in the status label, and the controls are re-enabled
- * afterward. Build must run before SetBackendReady, because SetBackendReady writes statusLabel
- * directly.
+ * per suggestion. A SplatScanTrace follows each scan, and every outcome logs its summary to the
+ * console. Any failure or cancellation also ends up in the status label, and the controls are
+ * re-enabled afterward. Build must run before SetBackendReady, because SetBackendReady writes
+ * statusLabel directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// Replaced wholesale after each scan; CopyAll reads whatever the last scan produced.
         /// </summary>
         private List<SplatPromptSuggestion> suggestions = new List<SplatPromptSuggestion>();
+        /// <summary>
+        /// Restarted by every scan; RunInner reads it to say how far a failed or cancelled scan got.
+        /// </summary>
+        private readonly SplatScanTrace trace = new SplatScanTrace();
 
         public void Configure(System.Threading.CancellationToken ct)
         {
@@ -121,31 +126,83 @@
             copyAllButton.SetEnabled(false);
             statusLabel.text = "Scanning games…";
 
-            // Mathf.Max turns 0 or -5 into 1; the callback rewrites the status after each chunk,
-            // e.g. "6/50", "12/50".
+            // Mathf.Max turns 0 or -5 into 1; the trace keeps both numbers so the log shows it.
+            int limit = Mathf.Max(1, countField.value);
+            trace.Begin(countField.value, limit);
+
+            // The callback rewrites the status after each chunk, e.g. "6/50", "12/50".
             var needy = await researcher.FindGamesNeedingSplatsAsync(
-                Mathf.Max(1, countField.value),
-                (done, total) => statusLabel.text = $"Scanning games… {done}/{total}",
+                limit,
+                (done, total) =>
+                {
+                    trace.Progress = $"{done}/{total}";
+                    statusLabel.text = $"Scanning games… {trace.Progress}";
+                },
                 token);
+            trace.Needy = needy.Count;
 
             // Returning here leaves suggestions empty, so Copy all stays disabled.
             if (needy.Count == 0)
             {
                 statusLabel.text = "All scanned games already have splat coverage.";
+                LogFinished();
                 return;
             }
 
             statusLabel.text = $"{needy.Count} game(s) need splats — writing prompts…";
+            trace.Enter(SplatScanStage.WritingPrompts);
             var written = await researcher.SuggestPromptsAsync(needy, token);
             // Only suggestions whose gameId matched a scanned game come back, so this count can be
-            // lower than needy.Count.
+            // lower than needy.Count; LogFinished warns when it is.
             suggestions = written;
+            trace.Written = suggestions.Count;
+            trace.Enter(SplatScanStage.BuildingRows);
 
             foreach (var suggestion in suggestions)
                 results.Add(BuildRow(suggestion));
 
             copyAllButton.SetEnabled(suggestions.Count > 0);
             statusLabel.text = $"{suggestions.Count} prompt(s) ready — copy them into the Batch tab.";
+            LogFinished();
+            LogPromptProblems();
+        }
+
+        /// <summary>
+        /// Logs the summary of a scan that ran to its end, as a warning if any game that needs a
+        /// splat was left without a prompt.
+        /// </summary>
+        private void LogFinished()
+        {
+            trace.Enter(SplatScanStage.Finished);
+            if (trace.Missing > 0)
+                Debug.LogWarning($"[SplatResearch] {trace.Missing} game(s) got no prompt. {trace.Describe()}");
+            else
+                Debug.Log($"[SplatResearch] Scan finished. {trace.Describe()}");
+        }
+
+        /// <summary>
+        /// Warns about prompts that do not survive Copy all as one new line each: empty ones, ones
+        /// with a line break inside, and repeats. The rows themselves are left as they are.
+        /// </summary>
+        private void LogPromptProblems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var s in suggestions)
+            {
+                if (string.IsNullOrWhiteSpace(s.Prompt))
+                {
+                    problems.Add($"{s.Title}: empty prompt");
+                    continue;
+                }
+                if (s.Prompt.IndexOf('\n') >= 0)
+                    problems.Add($"{s.Title}: prompt contains a line break");
+                if (!seen.Add(s.Prompt.Trim()))
+                    problems.Add($"{s.Title}: same prompt as an earlier row");
+            }
+
+            if (problems.Count > 0)
+                Debug.LogWarning("[SplatResearch] Check these prompts before copying:\n" + string.Join("\n", problems));
         }
 
         VisualElement BuildRow(SplatPromptSuggestion s)
@@ -201,16 +258,22 @@
             {
                 await action();
             }
-            catch (OperationCanceledException)
-            {
-                // Cancelled.
+            catch (OperationCanceledException e)
+            {
+                statusLabel.text = "Scan cancelled.";
+                // A cancellation from elsewhere, such as a request timing out, is worth a warning
+                // with its source; one from our own token is an expected end.
+                if (token.IsCancellationRequested)
+                    Debug.Log($"[SplatResearch] Scan cancelled. {trace.Describe()}");
+                else
+                    Debug.LogWarning($"[SplatResearch] Scan cancelled, but not by the panel's token. {trace.Describe()}\n{e}");
             }
             catch (Exception e)
             {
-                // On cancellation the status keeps its last progress text; any other error is
-                // shown here and logged in full.
+                // The label shows the message only; the console gets the scan summary and the
+                // full exception.
                 statusLabel.text = "Failed: " + e.Message;
-                Debug.LogError($"[SplatResearch] {e}");
+                Debug.LogError($"[SplatResearch] Scan failed. {trace.Describe()}\n{e}");
             }
             finally
             {
@@ -221,6 +284,66 @@
         } 
     }
 
+    /// <summary>The steps of one scan, in the order they run.</summary>
+    enum SplatScanStage
+    {
+        FindingGames,
+        WritingPrompts,
+        BuildingRows,
+        Finished
+    }
+
+    /// <summary>
+    /// Collects the figures of the current scan so every outcome is logged with the same summary.
+    /// </summary>
+    sealed class SplatScanTrace
+    {
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        private readonly List<string> timings = new List<string>();
+        private SplatScanStage stage;
+        private int entered;
+        private int limit;
+
+        public string Progress { get; set; }
+        /// <summary>Both counts stay null until their step has returned.</summary>
+        public int? Needy { get; set; }
+        public int? Written { get; set; }
+        public int Missing => (Needy ?? 0) - (Written ?? 0);
+
+        public void Begin(int enteredCount, int usedCount)
+        {
+            entered = enteredCount;
+            limit = usedCount;
+            Progress = null;
+            Needy = null;
+            Written = null;
+            timings.Clear();
+            stage = SplatScanStage.FindingGames;
+            clock.Restart();
+        }
+
+        /// <summary>Records the time of the stage that just ended and starts the next one.</summary>
+        public void Enter(SplatScanStage next)
+        {
+            timings.Add($"{stage} {clock.ElapsedMilliseconds} ms");
+            stage = next;
+            clock.Restart();
+        }
+
+        public string Describe()
+        {
+            var games = entered == limit ? $"{limit}" : $"{limit} (entered {entered})";
+            var times = new List<string>(timings);
+            if (stage != SplatScanStage.Finished)
+                times.Add($"{stage} {clock.ElapsedMilliseconds} ms so far");
+
+            return $"Stage: {stage}; games to scan: {games}; progress: " + (Progress ?? "n/a")
+                + "; needing splats: " + (Needy?.ToString() ?? "n/a")
+                + "; prompts: " + (Written?.ToString() ?? "n/a")
+                + "; time: " + string.Join(", ", times) + ".";
+        }
+    }
+
     /// <summary>Display helpers for the research panel.</summary>
     static class SplatLabelExtensions
     {
